The recent-updates history of a space goes short every time the page ring starts over. GetLastUpdatesFromArrays stops at page 0, so with the counter at 505 a request for 20 updates returns 6, although the previous ones belong on the last page. It should return the full amount, newest first, and never return entries left from the previous round of the current page. A caller should also be able to read further back from a given update number, through GetUpdatesFromArrays(newestUpdate, takeCount), and to see which update numbers the ring covers. Results before the first wrap stay the same.

The pages form a ring. GetPageAndEntry divides the update number by 50, takes the result modulo NPages, and uses the remainder as the entry. With 10 pages, update 499 lands on page 9, entry 49, and update 500 lands on page 0, entry 0. Placement therefore wraps, while reading does not: GetLastUpdatesFromArrays decrements currentPage when the entry runs below zero and breaks as soon as the page is negative. The comment in the loop even says that it does not wrap to the last page.

The consequence shows up right after each wrap. Take a counter of 505 and a request for 20. The present lines start at page 0, entry 5, add entries 5 down to 0, step to page -1 and break, so the list has 6 items. At exactly 500 it has a single item. The user log asks for 20, so its history shrinks to almost nothing every 500 updates and then grows back, which looks like lost data rather than a paging detail.

The smallest repair is to set currentPage to the last page when it goes negative. I don't want that alone, because the break on a negative page does two jobs: it is also the only thing that ends the walk for a young space. With a counter of 5, wrapping blindly would walk into page 9, which that space has never reached, and return 14 slots that stand for no update at all. The page index cannot tell these cases apart, since 5 and 505 give the same cursor. Only the counter can.

So I walk by update number instead of by page and entry. The loop goes down from a starting number to the oldest number the ring can cover, and GetPageAndEntry turns each number into a slot. Creating an update already finds its slot by calling GetPageAndEntry with RemoteUpdatesCount, so reading and writing then share one mapping, and the hand-written 49 and the page stepping go away.

The lower bound needs care. The obvious choice is the last NPages times 50 numbers, which for 505 would be 6 to 505. But numbers 6 to 49 sit on page 0 behind the cursor, and page 0 is the page the current round is rewriting. PageNeedsToBeCleaned exists because a page entered at offset 0 may still hold entries from a whole ring ago, and whoever acts on it probably empties the entire page. Those slots are either about to go or gone already.

I therefore count the current page only up to the cursor and every other page in full. For 505, eleven pages have been started and ten fit, so one is dropped and the oldest number is 50. For 499, ten pages have been started, none is dropped, and the oldest is 0. The bound always falls on the first entry of a page, which also makes it easy to explain to a caller. I expose it as OldestHeldUpdate, with NewestHeldUpdate for the other end.

Running 505 and 20 through the new lines gives numbers 505 down to 486. The first six map to page 0, entries 5 to 0, and the other fourteen map to page 9, entries 49 to 36. That is twenty items, newest first. With a counter of 120 and a request for 200, both versions give 121 items: entries 20 to 0 of page 2, then all of pages 1 and 0. Before the first wrap nothing changes for the caller.

A space that was never synced holds -1 in the counter. Its cursor probably still stands at page 0, entry 0, so today a request for 20 returns that one slot. I clamp the newest number to 0, which keeps exactly that result. Returning an empty list might be more logical, but it is a different behaviour that nobody needs for this problem, and the log component may rely on getting something back.

The second half of the need is reading further back. Today a caller who wants older history can only ask for a larger takeCount and throw the front away. Once the walk runs on numbers, the starting number is a natural parameter, so GetUpdatesFromArrays takes it and GetLastUpdatesFromArrays simply passes the newest one. A caller who has seen 505 to 486 continues with 485. A start above the newest number is clamped to the newest, and a start below the oldest, or a negative one, gives an empty list, which is the signal to stop.

A takeCount of zero or less gives an empty list today because the loop never runs, and the new condition on the list count behaves the same way. I avoid pre-sizing the list from takeCount, since a negative capacity would throw where nothing throws now.

The number 50 appears in both lines of GetPageAndEntry and again as 49 in the walk, and the lower bound would need it once more. I give it a name, UpdatesPerPage, as a constant beside NPages. It stays a constant because the stored pages depend on it: a settable value would move saved updates to other slots. NPages remains the public static field it is, since the server code compares page numbers against it, and the new bound reads it each time instead of assuming 10.

I return whatever is in a slot, as the present loop does. Pages before the cursor can already have slots that were never filled on this client, and the same holds for the pages now reached past the wrap. The pulling side computes a page as CurrentPageIdx minus a page count and acts only when the result is between 0 and NPages, so it probably does not fetch across the wrap. That still has to be checked, because a client that has not followed the space all along may find old or empty slots there. It is a separate matter from where reading looks.

Several comments stop being true or become too narrow. The summary on GetLastUpdatesFromArrays says it walks across earlier pages, which now includes the ones past the wrap. The note on PageNeedsToBeCleaned speaks of 500-old entries, which only holds for 10 pages. The two cursor fields carry no comment, and the fact that CurrentPageIdx returns to 0 and so says nothing about how much history exists is precisely what the old loop got wrong, so I write it down. The counter's comment should say that history is read back from it.

Tests should fill every slot with a recognisable update and check the order as well as the count. The cases worth pinning are counters -1, 0, 5, 499, 500 and 505 with a request for 20, and 505 with a request larger than the ring, which must end at number 50 after 456 items and not touch entries 6 to 49 of page 0. For the explicit start, continuing from 485 must join the first block without a gap or a repeat, and 49 must give an empty list. One case with a different NPages would guard the bound against a hidden 10.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// -1 means never synced; the setter rejects negatives, so only the initializer can hold
-		/// -1.
+		/// -1. Any other value is the number of the update under the cursor, and the history is
+		/// read back from it.
 		/// </summary>
 		[SerializeField] private int _remoteUpdatesCount = -1;
 
@@ -55,14 +56,26 @@
 
 		#region Paging purpose members
 
+		/// <summary>
+		/// Ring page of the cursor. It returns to 0 each time the ring starts over, so on its own it
+		/// does not tell how many earlier pages hold updates.
+		/// </summary>
 		public int CurrentPageIdx;
 
+		/// <summary>
+		/// Entry of the cursor inside its page, from 0 to UpdatesPerPage - 1.
+		/// </summary>
 		public int CurrentPageOffset;
 
 		/// <summary>
 		/// Changing this changes the page ring size and therefore where every stored update lands.
 		/// </summary>
 		public static int NPages = 10;
+
+		/// <summary>
+		/// Entries in one page. Stored pages depend on it, so it is not meant to be configured.
+		/// </summary>
+		public const int UpdatesPerPage = 50;
 
 		[FormerlySerializedAs("UpdatesPagesFixed")]
 		public UpdatesPage[] UpdatesPagesArray;
@@ -93,52 +106,71 @@
 		}
 
 		/// <summary>
-		/// Pages hold 50 entries in a ring of NPages, e.g. update 523 gives page 0, entry 23 with
-		/// 10 pages.
+		/// Pages hold UpdatesPerPage entries in a ring of NPages, e.g. update 523 gives page 0,
+		/// entry 23 with 10 pages of 50.
 		/// </summary>
 		public static (int page, int entry) GetPageAndEntry(int updateNumber)
 		{
-			int i = updateNumber / 50 % NPages;
-			int j = updateNumber % 50;
+			int i = updateNumber / UpdatesPerPage % NPages;
+			int j = updateNumber % UpdatesPerPage;
 			return (i, j);
 		}
 
 		/// <summary>
-		/// Offset 0 means the counter has just wrapped into a page that may still hold 500-old
-		/// entries.
+		/// Offset 0 means the counter has just moved into a page that may still hold entries of the
+		/// previous round of the ring (500 updates old with 10 pages of 50).
 		/// </summary>
 		public bool PageNeedsToBeCleaned => CurrentPageOffset == 0;
 
 		/// <summary>
-		/// Returns newest first, walking back from the cursor entry across earlier pages.
+		/// Number of the update under the cursor. A space that was never synced reads from update 0.
+		/// </summary>
+		public int NewestHeldUpdate => Math.Max(_remoteUpdatesCount, 0);
+
+		/// <summary>
+		/// Number of the oldest update the ring covers, always the first entry of a page.
+		/// Once the ring has wrapped, the entries after the cursor on its own page belong to the
+		/// previous round and may already be cleaned, so that page counts only up to the cursor.
+		/// E.g. with 10 pages of 50 and the cursor on update 505 this is 50, not 6.
+		/// </summary>
+		public int OldestHeldUpdate
+		{
+			get
+			{
+				int startedPages = NewestHeldUpdate / UpdatesPerPage + 1;
+				int droppedPages = Math.Max(startedPages - NPages, 0);
+				return droppedPages * UpdatesPerPage;
+			}
+		}
+
+		/// <summary>
+		/// Returns newest first, walking back from the cursor entry across earlier pages, including
+		/// those at the end of the ring once it has wrapped.
 		/// </summary>
 		public List<Update> GetLastUpdatesFromArrays(int takeCount)
 		{
+			return GetUpdatesFromArrays(NewestHeldUpdate, takeCount);
+		}
+
+		/// <summary>
+		/// Returns newest first, walking back from the given update number. To read further back,
+		/// continue with the number below the last one returned.
+		/// A number above NewestHeldUpdate starts at the newest update; a number below
+		/// OldestHeldUpdate gives an empty list.
+		/// </summary>
+		public List<Update> GetUpdatesFromArrays(int newestUpdate, int takeCount)
+		{
 			List<Update> updatesList = new();
-			//The process must start from the current page and end in the oldest and process that page backwards as well
 
-			var fixedArray = UpdatesPagesArray;
+			//Walk by update number and not by page: pages 0 and 500 / 50 share the same slot, so only
+			//the number tells whether there is something older behind page 0
+			int firstUpdate = Math.Min(newestUpdate, NewestHeldUpdate);
+			int oldestUpdate = OldestHeldUpdate;
 
-			int currentPage = CurrentPageIdx;
-			int currentEntry = CurrentPageOffset;
-
-			for (int i = 0; i < takeCount; ++i)
+			for (int number = firstUpdate; number >= oldestUpdate && updatesList.Count < takeCount; --number)
 			{
-				//check first if we need to access another page
-				if (currentEntry < 0)
-				{
-					// Stops at page 0 and does not wrap to the last page, so it reads at most back
-					// to the first page's start.
-					--currentPage;
-					currentEntry = 49;
-				}
-
-				//if the page is negative there is no more update and the loop must stop
-				if (currentPage < 0)
-					break;
-
-				updatesList.Add(fixedArray[currentPage].UpdatesList[currentEntry]);
-				--currentEntry;
+				var (page, entry) = GetPageAndEntry(number);
+				updatesList.Add(UpdatesPagesArray[page].UpdatesList[entry]);
 			}
 
 			return updatesList;
